The checker manager matches file paths by exact spelling, so asking for "C:\a.dll" and then "c:\A.dll" builds and keeps two checkers for what is one file on a case-insensitive file system. Let whoever creates a manager choose that letter case in paths is ignored when looking for an existing checker. Application type and framework type must still match. A manager created the way it is today must keep matching exactly. Where case is ignored, the checker returned may carry the path as it was first requested, and this should be documented for callers.

The manager looks for an existing checker by walking its list and testing three things: the application type, the framework type, and filePath == checker.FilePath. In C#, that last test on strings is ordinal and case-sensitive. The comment above it admits the consequence: "C:\a.dll" and "c:\A.dll" get separate checkers. On a file system that ignores case those two spellings name the same file, so the lookup misses an entry that already answers the request, and the manager has no setting to say otherwise.

Take a request for "C:\a.dll" followed by one for "c:\A.dll", with the same application type and framework type. Today the first request finds nothing and a checker is built. The second compares the two spellings, gets false, and falls through to building another. With case ignored, the second comparison is true and the first checker is returned. If the second request names a different framework type, the framework test fails under either setting and a separate checker is still right.

I make this a choice rather than a new rule. Ignoring case everywhere would be shorter, but it would change which object an existing caller gets back, and it would be wrong for a directory where two files differ only in case. RepositoryNode creates its manager with the parameterless constructor, so that constructor has to stay and keep meaning exact matching. It now delegates with false, which selects StringComparison.Ordinal, the same comparison that == performs on strings. Adopting the option there is a separate decision for whoever owns that code.

The choice belongs on the manager rather than on each lookup. If one request ignored case and the next did not, the list could hold both spellings, and a later case-insensitive request would return whichever happened to come first. With one rule fixed at construction and held in a readonly field, every entry is added only after the same rule has failed to find a match, so at most one entry normally fits a request. That relies on a checker reporting the path it was constructed with, which is probably so.

I considered accepting a StringComparison directly. It would be more general than the need: culture-sensitive members would become legal, and letter matching in file paths should not depend on the user's language settings. A boolean named ignoreFilePathCase offers exactly the two sensible behaviours and maps to Ordinal or OrdinalIgnoreCase. Lower-casing the path before the lookup is another route, but the altered spelling would then reach the checker itself and might surface in whatever it reports.

The three-part test moves into a small private method, IsCheckerFor, so the path rule has a single home and its explanation sits beside it. The static string.Equals accepts null on either side, as == does, so a null path is compared as before and the lookup does not start throwing. The inner checker != null test goes away: by the time it runs, ApplicationType has already been read from the same variable, so a null entry would have failed earlier and the test can never be false.

One effect is visible to a caller who opts in. The returned checker can expose a FilePath whose casing differs from the argument just passed, because it was created for the first spelling. In the example, the second caller passes "c:\A.dll" and receives a checker whose FilePath is probably "C:\a.dll". That is harmless for opening the file on a case-insensitive system, but code that compares the property with its own string using == would be surprised, so the lookup method gets a summary saying so. The default manager has no such effect, since its match requires identical strings.

The option covers letter case only. A relative path and its absolute form, or forward and backward slashes, still count as different paths under both settings. Resolving them would mean calling into path handling, which depends on the current directory and can throw for malformed input, and that is a larger change than this need justifies. The comments therefore speak of case and promise nothing about equivalent paths in general. The header description also needs a sentence on the comparison, because the file path is part of the key it describes.

Tests should pin both modes. With the parameterless constructor, the two spellings should give two different instances, while repeating one spelling gives the same instance. With true, the two spellings should give the same instance, and its FilePath should keep the first casing. With true and a different application type or framework type, the instances should differ, which guards against the path rule swallowing the rest of the key. Passing false explicitly should behave like the parameterless constructor.

@@ -1,5 +1,6 @@
 /*
  * Caches runtime integration checkers keyed by application type, framework type and file path.
+ * File paths are compared exactly, unless the manager is created to ignore their letter case.
  * GetVGRuntimerIntegrationChecker returns a cached match or asks CreateRuntimeIntegrationChecker
  * for a new one. It reads the new checker back from a shared field and adds it to the cache.
  * Dispose only swaps in an empty list, so the manager stays usable afterwards.
@@ -24,7 +25,28 @@
 
         private List<VGIRuntimeIntegrationChecker> _lstAssemblyRuntimeIntegrationCheckers = new List<VGIRuntimeIntegrationChecker>();
 
+        /// <summary>
+        /// How a requested path is compared with the path of a cached checker. It is fixed for the
+        /// life of the manager, so that all cached entries follow the same rule.
+        /// </summary>
+        private readonly StringComparison _filePathComparison;
+
+        /// <summary>
+        /// Creates a manager that can treat paths differing only in letter case as the same file.
+        /// </summary>
+        /// <param name="ignoreFilePathCase">
+        /// true to ignore letter case when looking for a cached checker; false to match paths exactly.
+        /// </param>
+        internal VGRuntimeIntegrationCheckerManager(bool ignoreFilePathCase)
+        {
+            _filePathComparison = ignoreFilePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Creates a manager that matches file paths exactly, including their letter case.
+        /// </summary>
         internal VGRuntimeIntegrationCheckerManager()
+            : this(false)
         {
         }
 
@@ -34,20 +56,20 @@
             _lstAssemblyRuntimeIntegrationCheckers = new List<VGIRuntimeIntegrationChecker>();
         }
 
+        /// <summary>
+        /// Returns the cached checker for the file and types, or creates one. When the manager
+        /// ignores letter case, the FilePath of the returned checker may be cased differently from
+        /// <paramref name="filePath"/>, because the checker was created for an earlier request.
+        /// </summary>
         internal VGIRuntimeIntegrationChecker GetVGRuntimerIntegrationChecker(string filePath, VGApplicationType appType, VGApplicationFrameworkType frameworkType)
         {
             lock (_lstAssemblyRuntimeIntegrationCheckers)
             {
                 foreach (VGIRuntimeIntegrationChecker checker in _lstAssemblyRuntimeIntegrationCheckers)
                 {
-                    // The path comparison is ordinal and case-sensitive, so "C:\a.dll" and
-                    // "c:\A.dll" get separate checkers.
-                    if (checker.ApplicationType == appType && checker.FrameworkType == frameworkType && filePath == checker.FilePath)
+                    if (IsCheckerFor(checker, filePath, appType, frameworkType))
                     {
-                        if (checker != null)
-                        {
-                            return checker;
-                        }
+                        return checker;
                     }
                 }
 
@@ -62,6 +84,17 @@
 
                 return _assemblyIntegrationChecker;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cached checker answers a request. With exact matching, "C:\a.dll" and
+        /// "c:\A.dll" get separate checkers; when letter case is ignored, they share one.
+        /// </summary>
+        private bool IsCheckerFor(VGIRuntimeIntegrationChecker checker, string filePath, VGApplicationType appType, VGApplicationFrameworkType frameworkType)
+        {
+            return checker.ApplicationType == appType
+                && checker.FrameworkType == frameworkType
+                && string.Equals(filePath, checker.FilePath, _filePathComparison);
         }
 
         /// <summary>
